A settings class can set RecoveryOldDataOnNewVersion to say that its older files may be read into a newer layout, but loading ignores it. As soon as the layout version goes up, the user's file is overwritten with the defaults and every saved value is lost.

Loading should honour that setting. The values of an older file are kept, and the file is brought up to the current version. The class itself must be able to adjust old values, or refuse them and get the defaults. Files from a newer version, and classes without the setting, behave as today.

LoadData has only two outcomes once the file has been read. If the loaded object's Version equals its CurrentVersion, that object becomes the caller's config. In every other case the caller's own object is stamped with the current version and saved over the file. RecoveryOldDataOnNewVersion plays no part in that decision, and its own comment admits that LoadData does not act on it yet. A class that sets it is promised something that does not happen.

The cost is easy to see with values. Take a class whose CurrentVersion is 2, with a Timeout that defaults to 10, and a file holding Version 1 and Timeout 30. Today the comparison is 1 against 2, so the else branch runs: config stays at 10, its Version becomes 2, and the file is overwritten. The 30 was read successfully and is then thrown away. With the flag set, the new branch keeps the loaded object, raises its Version to 2 and saves it, so both the caller and the file end up with 30.

The rule belongs in a branch of its own between the two existing ones, not in a looser first condition. An older file needs more than a current one: its Version has to be raised and the file rewritten. Without the rewrite the file would stay at version 1 and be recovered again on every start, which would be harmful once a class converts values, because the conversion would be applied each time. The branch for a matching version still does exactly what it does now and writes nothing.

Only a lower version qualifies. A file with Version 3 read by a class at version 2 comes from a newer program, and the flag speaks only of older files going into a newer layout. With the flag set or not, that file is still replaced by the defaults, as today. I considered accepting any differing version, but that would guess at a layout this class has never known.

Reading old values back is not always enough. An element can keep its name while its meaning changes, say from seconds to milliseconds, and then 30 would be kept but wrong. So the class gets an overridable RecoverOldData, which receives the version found in the file and runs on the loaded object before anything is written. It can convert values, or return false, in which case the existing else branch supplies the defaults. The base version returns true, so setting the flag alone is enough for a layout that merely gained elements. If an override throws, the exception reaches the caller and the old file is still intact.

I read the flag from the object the caller passes in. It is marked XmlIgnore, so it never comes from the file, and a class that sets it in its constructor has it on both objects. If someone sets it only on the instance handed to LoadData, the loaded object would lack it, so I set it there too; otherwise the returned config would silently differ from the one passed in. Saving through SaveData also makes the path the loaded file, so a later SaveDataToLoadedFile goes to the right place.

Callers need no change: the LoadData signature stays, and the new method is virtual, not abstract, so the existing settings classes still compile. The visible difference is for classes that already set the flag, which will start keeping old values; that is what the flag says, but each of them should still be checked for elements whose meaning has changed. Four comments, on the class, the flag, CurrentVersion and LoadData, describe the old rule and have to follow.

Tests should pin an older file with the flag set, checking the kept value, the raised version both in memory and on disk, and that a second load does not call RecoverOldData again. Next to it belong the same file without the flag, a newer file with the flag, and an override that returns false, all three ending in the defaults. One more should convert a value in the override and find the converted value in the file.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Base for the settings objects that are kept as XML files. LoadData binds a settings object to
-    /// its file: it reads the file when it holds the current layout version, and otherwise writes the
-    /// defaults to it. SaveDataToLoadedFile writes the object back to that same file.
+    /// its file: it reads the file when it holds the current layout version, or an older one that the
+    /// class accepts, and otherwise writes the defaults to it. SaveDataToLoadedFile writes the object
+    /// back to that same file.
     /// </summary>
     public abstract class AbstractConfig
     {
@@ -22,13 +23,15 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Set by a settings class whose older files may be read into a newer layout (not yet acted on by LoadData).
+        /// Set by a settings class whose older files may be read into a newer layout. LoadData then keeps
+        /// the values of such a file, once RecoverOldData has accepted them, instead of the defaults.
         /// </summary>
         [XmlIgnore]
         public bool RecoveryOldDataOnNewVersion { get; set; }
 
         /// <summary>
-        /// Layout version of this class; a file with another version is replaced by the defaults.
+        /// Layout version of this class; a file with another version is replaced by the defaults, unless
+        /// it is older and RecoveryOldDataOnNewVersion is set.
         /// </summary>
         [XmlIgnore]
         public virtual int CurrentVersion
@@ -37,8 +40,10 @@
         }
 
         /// <summary>
-        /// Loads the settings of config's type from filePath. If the file is missing, unreadable or of
-        /// another version, config keeps its values and they are written to the file.
+        /// Loads the settings of config's type from filePath. If config has RecoveryOldDataOnNewVersion
+        /// set, an older file is read too and written back in the current version. If the file is
+        /// missing, unreadable or of any other version, or its old data is refused, config keeps its
+        /// values and they are written to the file.
         /// </summary>
         public static void LoadData(string filePath, ref AbstractConfig config)
         {
@@ -62,11 +67,32 @@
                 loaded.loadedFilePath = filePath;
                 config = loaded;
             }
+            else if (loaded != null && config.RecoveryOldDataOnNewVersion
+                && loaded.Version < loaded.CurrentVersion && loaded.RecoverOldData(loaded.Version))
+            {
+                // rewritten at once, so that the old data is recovered only one time
+                loaded.Version = loaded.CurrentVersion;
+                loaded.RecoveryOldDataOnNewVersion = true;
+                loaded.SaveData(filePath);
+                config = loaded;
+            }
             else
             {
                 config.Version = config.CurrentVersion;
                 config.SaveData(filePath);
             }
+        }
+
+        /// <summary>
+        /// Called by LoadData on the object just read from an older file, before the file is rewritten.
+        /// An override may convert values whose meaning has changed since oldVersion, or refuse the old
+        /// data, in which case the file is replaced by the defaults.
+        /// </summary>
+        /// <param name="oldVersion">Layout version found in the file.</param>
+        /// <returns>true to keep the old data, false to refuse it.</returns>
+        protected virtual bool RecoverOldData(int oldVersion)
+        {
+            return true;
         }
 
         /// <summary>
